The quest chooser shows one quest page at a time, and the only hint about the choice is the select toggle, which is checked on the chosen page alone. Once a player slides away, nothing on screen says which page they are on, how many there are, or where the chosen quest sits. Please show the player's position among the pages and which page holds the current choice, between the page and the buttons. It should stay right after every slide and every select click. Choosing a quest and notifying listeners must work as before.

The panel keeps two numbers: _currentSlideQuest for the page on screen and _selectedQuest for the chosen quest. The only place where the player sees them related is the end of OnSlide, where the toggle is checked if the two are equal. That answers one question, whether this page is the choice. It doesn't say which page this is, how many there are, or where the choice is when the answer is no. The constructor adds just the slide area and the button row, so no other element of the panel fills that gap.

Take _selectedQuest at 1 and _currentSlideQuest at 2. Today the comparison gives false, the toggle is unchecked, and the player has to page around until it turns up checked again. With a row of numbers, one per page, the same state shows "3" in white because it is the page on screen, "2" in gold because it is the choice, and every other number in grey. The toggle still reads unchecked, and now the way back to the choice is obvious.

I considered a single text such as a page count, which would be smaller. It would cover position but not the choice, and the choice is the part that gets lost when sliding. Adding the chosen quest's name as text would need more room and probably a new message to translate. Numbers need no translation, and colour carries the rest. White and grey already mean active and inactive on the arrows, as far as I know this control, so gold is the only new colour, used for the one new meaning.

One marker can be both the current page and the choice. I let the current page win and draw it white, because the toggle beneath is checked in exactly that case and already tells the player so. With both numbers at 1, "2" is white, nothing is gold, and the toggle is checked. A fourth colour for the overlap would only repeat what the toggle says and make the row harder to read.

Refreshing the colours only on a slide isn't enough. A select click changes _selectedQuest without changing the page, and the click handler ends by raising QuestSelected, not by going through OnSlide. Suppose the choice is 0 and the player presses select on page index 1. Before the click "1" is gold and "2" is white; afterwards "1" must be grey. Without a refresh in the handler it would stay gold until the next slide and point at a quest that is no longer chosen. So the handler recolours too, and does it before raising the event, so that the row already agrees with SelectedQuest when listeners run.

Order matters in the constructor. SetIndex reads the pages and buttons, and every slide ends in OnSlide, which will now touch the markers as well. The row therefore has to exist before SetIndex is called, and building it where the slide area is added to Items satisfies that. The header comment states this ordering rule for pages and buttons, so it should mention the markers too. I size the row from _questPanels.Length so the numbers can't drift from the pages if another one is added.

For callers, SelectQuestDialog constructs the panel, subscribes to QuestSelected and compares SelectedQuest with QuestEnum.None. None of that changes: the selection rules, the event and its arguments stay as they are. The visible difference is one more row between the page and the buttons, which takes some height. I keep its margin at 5, but whether the dialog has enough room for it still has to be checked on screen at the real GUI size.

A test should pin the colours against the two indices: the overlap, a slide away from the choice, and a select click without a slide. For the last one, the old choice's marker should already be grey inside a QuestSelected listener. It is also worth checking the reset, where clicking on the chosen page probably returns the choice to 0: "1" should turn gold while the page on screen stays white.

@@ -4,7 +4,8 @@
  * _currentSlideQuest tracks the page on screen and _selectedQuest the chosen quest. Every slide
  * ends in OnSlide, which enables the toggle only for available quests and checks it when the shown
  * page is the selection. Each select click updates the selection, and QuestSelected then lets
- * listeners read SelectedQuest. The constructor must build the pages and buttons before SetIndex,
+ * listeners read SelectedQuest. A row of page markers shows the current page and the chosen one.
+ * The constructor must build the pages, buttons and markers before SetIndex,
  * which reads them.
  */
 using Microsoft.Xna.Framework;
@@ -48,6 +49,10 @@
         /// </summary>
         private bool[] _questAvailable;
         private StackPanel[] _questPanels;
+        /// <summary>
+        /// One numbered label per page, in the same order as _questPanels.
+        /// </summary>
+        private Label[] _pageMarkers;
 
         public QuestEnum SelectedQuest => (QuestEnum)_selectedQuest;
 
@@ -92,6 +97,7 @@
 
             StackPanel buttonsAndQuests = CreatePanel();
             Items.Add(_slidePanel);
+            Items.Add(CreatePageMarkers());
             Items.Add(buttonsAndQuests);
             var guiService = game.Services.GetService<GuiSystem>();
             _slidePanel.GetContentSize(guiService);
@@ -114,6 +120,8 @@
                 if (_currentSlideQuest == 0)
                     _selectButton.IsChecked = true;
             }
+            // The selection can change without a slide, so the markers are recoloured here too.
+            UpdatePageMarkers();
             QuestSelected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -232,8 +240,43 @@
             else _selectButton.IsEnabled = false;
             // The toggle shows checked only while the displayed page is the selected quest.
             _selectButton.IsChecked = (_selectedQuest == _currentSlideQuest) ? true : false;
+            UpdatePageMarkers();
             // Requests a fresh layout pass because the slide area's child was just replaced.
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Builds the row of page numbers shown between the page and the buttons; it also assigns
+        /// _pageMarkers, which UpdatePageMarkers colours.
+        /// </summary>
+        private StackPanel CreatePageMarkers()
+        {
+            StackPanel markerRow = new StackPanel { Orientation = Orientation.Horizontal };
+            _pageMarkers = new Label[_questPanels.Length];
+            for (int i = 0; i < _pageMarkers.Length; i++)
+            {
+                _pageMarkers[i] = new Label((i + 1).ToString())
+                {
+                    TextColor = Color.Gray,
+                    Margin = new MonoGame.Extended.Thickness(5)
+                };
+                markerRow.Items.Add(_pageMarkers[i]);
+            }
+            return markerRow;
+        }
+
+        /// <summary>
+        /// Colours the current page white, the chosen quest's page gold and all others grey. White
+        /// wins when both are the same page, since the toggle is checked there.
+        /// </summary>
+        private void UpdatePageMarkers()
+        {
+            for (int i = 0; i < _pageMarkers.Length; i++)
+            {
+                if (i == _currentSlideQuest) _pageMarkers[i].TextColor = Color.White;
+                else if (i == _selectedQuest) _pageMarkers[i].TextColor = Color.Gold;
+                else _pageMarkers[i].TextColor = Color.Gray;
+            }
         }
 
         /// <summary>
